When a completed adventure has a grand finale, the adventure-complete popup deletes the current map, shows the finale and then stops. The train transition never runs, so the next adventure is never loaded and the popup never closes. If the finale resource is missing, only a warning is logged and the player is left on the old map. The finale should lead into the train and the new adventure once it ends. It should be skippable from the finale itself and have an optional time limit. A missing finale should fall back to the normal train.

Today, Init decides between two exclusive paths. If HasGrandFinale(currentChapter) is false, it calls ShowTrainAndLoadAdventure(chapter) and plays TrainSound. If it is true, it calls ShowGrandFinale(chapter) and does nothing else. ShowGrandFinale asks MLPMapUIManager to delete the current map and instantiates the finale prefab. Nothing then triggers the train, loads the target adventure's map, resets ChapterToGo in ChangeMap, or reaches Finish and CloseTrain. The finale path is a dead end: the popup stays up over a deleted map, waiting for something that never comes.

The second gap sits in the same method. When CalculateActualGrandFinale returns null, ShowGrandFinale logs "There is no grand finale for adventure " plus the id and returns. This can happen because the list entry is non-empty but the resource under Adventures/GrandFinale/ fails to load, or because Init checked a different index than ShowGrandFinale uses. Init has already chosen the finale branch, so the train is not started either. The player keeps the old map with a popup that never finishes.

Here is a concrete case. PreConfig(3, 0, true, true) is called and GrandFinaleToInstantiate holds three non-empty entries. Init computes currentChapter as 2, and HasGrandFinale(2) is true. ShowGrandFinale(3) then resolves finaleToShowID 2 and instantiates that entry. Under the present lines this is where everything stops. ChapterToGo stays 3, no adventure map is loaded, and TrainSound never plays. Under the new lines the same call instantiates the finale and remembers it. When the finale object destroys or deactivates itself, the popup runs the train. The "enter" state then loads adventure 3's map through the existing OnAnimationFinished handler, ChangeMap resets ChapterToGo, and Finish and CloseTrain close the popup as on the normal path.

The second example uses the same setup, but the third resource is absent. Today a warning is logged and nothing else happens. With the change, the warning is still logged and ShowGrandFinale reports that no finale started. Init then takes the train path straight away. The map is not deleted in that branch, because DeleteCurrentMap is only reached when a finale transform exists.

To make that possible, ShowGrandFinale returns a bool instead of void. Its name and parameter stay the same. Any existing statement call still compiles and behaves as before, apart from the new continuation. Init combines the check and the call as hasGrandFinale && ShowGrandFinale(chapter). That keeps the HasGrandFinale gate exactly as it is. I deliberately leave the index mismatch between Init's fallback (currentChapter equal to CurrentChapter when ChapterToGo is unset) and ShowGrandFinale's chapter minus one alone. Its comment documents it as intended. With the new fallback, a mismatch can no longer strand the player anyway.

The harder question is how the popup learns that a finale is over. The finales are arbitrary prefabs, and this class knows nothing about their internals. Hooking into an animator callback, the way the train uses MLPAnimatorController, would force every finale prefab to carry that component. The lightest contract that needs no changes to existing prefabs is the object's own lifetime. A finale that destroys itself or deactivates its root has ended. Unity's overloaded null comparison reports a destroyed object as null, so checking grandFinaleInstance == null || !activeInHierarchy covers both cases. The popup polls this in Update, which already runs for the train loading and is active because Init runs from OnEnable.

A finale that never ends on its own must not trap the player, so I add two escape routes. The first is an inspector field, GrandFinaleMaxDuration, where 0 or less means no limit. That default keeps prefabs that end themselves unaffected. The second is a public SkipGrandFinale method, which a skip button inside a finale prefab can wire to by name. Both go through one EndGrandFinale routine. It clears the waiting flag, destroys the finale object if it still exists, and calls ShowTrainAndLoadAdventure with the chapter remembered from ShowGrandFinale. The elapsed time uses Time.unscaledDeltaTime. A finale that freezes time scale for a cinematic effect then cannot keep the limit from expiring.

TrainSound has to move. It used to play only in Init's non-finale branch. The train can now start later from EndGrandFinale, so the sound is played at the top of ShowTrainAndLoadAdventure, before the TrainTransition check. That matches today's behaviour, where the sound played whenever the finale was absent, whether or not TrainTransition was assigned. The only difference a caller would notice is that a finale showing now also plays the train sound, when the train finally arrives.

State has to stay clean across showings. Init already resets loading, mustChangeMap, finished and req. It now also resets the finale fields. Before doing so it destroys any finale instance left over from an earlier showing, for example when the popup was disabled mid-finale and Update stopped polling. Without that, a stale finale could sit over the freshly loaded map. ShowGrandFinale likewise destroys a previous instance if it is called while one is still being watched, so repeated calls cannot orphan objects.

The waiting state and the loading state cannot overlap. loading only becomes true inside the train's "enter" callback, and the train only starts after EndGrandFinale has cleared waitingForGrandFinale. The Update check for the finale can therefore sit before the existing loading && req.isDone check without a return in between. The existing comment there, that loading guards the req access, remains true.

The new EndGrandFinale also consumes AdventureCompleted. PreConfig sets it and nothing else clears it. If a later showing arrives without a fresh PreConfig, HasGrandFinale would otherwise pick the finale again and replay it over a map that just finished loading. Clearing it once the finale has played means each completed adventure shows its finale once. PreConfig still overrides it as before, so the call from MLPMapUIManager keeps working unchanged.

Callers of PreConfig see no signature change, and HasGrandFinale and CalculateActualGrandFinale are untouched. The non-finale path is identical apart from where the sound call lives. The "must_show_end_game_pref" handling at the end of Init does not move.

A test should pin down several things. With AdventureCompleted true and a valid finale entry, the train is not shown right after Init, but is shown in the frame after the finale object is destroyed. The same should hold when the finale root is deactivated instead. With GrandFinaleMaxDuration set to 2, the train should start after two unscaled seconds even if the finale stays active, and the finale object should be gone. SkipGrandFinale should start the train immediately during a finale and do nothing otherwise. A finale entry whose resource does not load should lead straight to the train without deleting the map. Finally, AdventureCompleted should be false after the finale has ended.

@@ -24,6 +24,18 @@
 	protected bool finished;
 	protected ResourceRequest req;
 
+	/// <summary>
+	/// Seconds a grand finale may run before the popup moves on to the train by itself.
+	/// 0 or less means no limit: the finale runs until it destroys or deactivates itself, or
+	/// until SkipGrandFinale is called.
+	/// </summary>
+	public float GrandFinaleMaxDuration = 0f;
+
+	protected GameObject grandFinaleInstance;
+	protected bool waitingForGrandFinale;
+	protected float grandFinaleElapsed;
+	protected int grandFinaleChapter = -1;
+
 	public AudioClip TrainSound;
 
 	protected static int ChapterToGo = -1;
@@ -41,6 +53,17 @@
 		finished = false;
 		req = null;
 
+		// A finale left over from an earlier showing (for example when the popup was disabled
+		// before it ended) would otherwise stay on top of the map loaded this time.
+		if (grandFinaleInstance != null)
+		{
+			Destroy(grandFinaleInstance);
+		}
+		grandFinaleInstance = null;
+		waitingForGrandFinale = false;
+		grandFinaleElapsed = 0f;
+		grandFinaleChapter = -1;
+
 		int chapter = MLPAdventureCompletePopUp.ChapterToGo;
 		// When ChapterToGo is unset (-1) this is -2. It then falls back to the current chapter
 		// itself, not the one before it.
@@ -57,21 +80,16 @@
 		}
 
 		// Always false unless PreConfig passed adventureCompleted, so without it the train is
-		// shown.
+		// shown straight away. With a finale, the train follows once the finale has ended.
 		bool hasGrandFinale = HasGrandFinale(currentChapter);
 
-		if (!hasGrandFinale)
+		// ShowGrandFinale returns false when the finale resource cannot be loaded. The train then
+		// runs at once, so the next adventure is still reached.
+		bool finaleStarted = hasGrandFinale && ShowGrandFinale(chapter);
+
+		if (!finaleStarted)
 		{
 			ShowTrainAndLoadAdventure(chapter);
-		}
-
-		if (hasGrandFinale)
-		{
-			ShowGrandFinale(chapter);
-		}
-		else if (TrainSound != null)
-		{
-			Singleton<SoundManager>.Instance.Play(TrainSound);
 		}
 
 		int lastPlayedLevelId = Singleton<MLPPlayerManager>.Instance.GetLastPlayedLevelId();
@@ -93,6 +111,11 @@
 
     private void Update()
 	{
+		if (waitingForGrandFinale)
+		{
+			UpdateGrandFinale();
+		}
+
 		// req is assigned only when the "enter" state finishes, and loading is set with it, so
 		// loading guards the req access.
 		if (loading && req.isDone)
@@ -111,6 +134,12 @@
 	}
     protected void ShowTrainAndLoadAdventure(int chapter)
     {
+        // Played here rather than in Init, so it also sounds when the train follows a finale.
+        if (TrainSound != null)
+        {
+            Singleton<SoundManager>.Instance.Play(TrainSound);
+        }
+
         if (TrainTransition != null)
         {
             TrainTransition.gameObject.SetActive(true);
@@ -241,23 +270,87 @@
     }
 
     /// <summary>
-    /// An adventure was completed, so we delete the current map to instantiate a grand finale
-    /// </summary>
-    public void ShowGrandFinale(int nextAdventureID)
+    /// An adventure was completed, so we delete the current map to instantiate a grand finale.
+    /// The train and the load of the next adventure follow once the finale has ended.
+    /// Returns false, leaving the current map in place, when there is no finale to show.
+    /// </summary>
+    public bool ShowGrandFinale(int nextAdventureID)
     {
         Transform grandFinale = CalculateActualGrandFinale(nextAdventureID);
 
         if (grandFinale != null)
         {
+            if (waitingForGrandFinale && grandFinaleInstance != null)
+            {
+                Destroy(grandFinaleInstance);
+            }
+
             Singleton<MLPMapUIManager>.Instance.DeleteCurrentMap();
             GameObject finaleGameObject = Instantiate(grandFinale).gameObject;
             finaleGameObject.SetActive(true);
-        }
-        else
-        {
-            Debug.LogWarning("There is no grand finale for adventure " + nextAdventureID);
-        }
-
+
+            grandFinaleInstance = finaleGameObject;
+            grandFinaleChapter = nextAdventureID;
+            grandFinaleElapsed = 0f;
+            waitingForGrandFinale = true;
+            return true;
+        }
+
+        Debug.LogWarning("There is no grand finale for adventure " + nextAdventureID);
+        return false;
+    }
+
+    /// <summary>
+    /// Watches the running grand finale and moves on to the train when it has ended
+    /// </summary>
+    protected void UpdateGrandFinale()
+    {
+        // Unscaled, so a finale that changes the time scale cannot keep the limit from running out.
+        grandFinaleElapsed += Time.unscaledDeltaTime;
+
+        // A destroyed object compares equal to null, so this covers a finale that destroys itself.
+        bool finaleEnded = grandFinaleInstance == null || !grandFinaleInstance.activeInHierarchy;
+        bool timedOut = GrandFinaleMaxDuration > 0f && grandFinaleElapsed >= GrandFinaleMaxDuration;
+
+        if (finaleEnded || timedOut)
+        {
+            EndGrandFinale();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running grand finale early, for example from a skip button on the finale.
+    /// Does nothing when no finale is running.
+    /// </summary>
+    public void SkipGrandFinale()
+    {
+        if (waitingForGrandFinale)
+        {
+            EndGrandFinale();
+        }
+    }
+
+    /// <summary>
+    /// Removes the finale and starts the train, which loads the next adventure and closes the popup
+    /// </summary>
+    protected void EndGrandFinale()
+    {
+        waitingForGrandFinale = false;
+
+        if (grandFinaleInstance != null)
+        {
+            Destroy(grandFinaleInstance);
+        }
+        grandFinaleInstance = null;
+
+        // The finale has been played for this completed adventure, so a later showing without a
+        // new PreConfig does not play it again.
+        AdventureCompleted = false;
+
+        int chapter = grandFinaleChapter;
+        grandFinaleChapter = -1;
+
+        ShowTrainAndLoadAdventure(chapter);
     }
 
     /// <summary>
